While a quick or extended self-test runs, the diagnostics tab shows only the percentage complete, even though the method that updates it is named as if it showed time remaining. An extended test can run for hours, and the user has no idea how long is left. The running status line should also give an estimated time remaining, worked out from how fast the test has progressed so far. The estimate must start fresh for each new test and after switching drives. The existing localized status text, the stored pass times and the button behaviour stay unchanged.

Today ShowTimeRemaining takes only percentComplete. It picks the quick or extended display by whether PART_Quick_Button is enabled, formats the localized QUICK_TEST_RUNNING_prg or EXTENDED_TEST_RUNNING_prg string with the percentage, sets the progress bar value and collapses "%%" to "%". No time figure is ever produced. The user sees a bar and a number, and nothing that says whether the test will finish in a minute or in three hours.

The tab already has the data an estimate needs. Status events arrive with PercentComplete, and OnUpdateProgress sends every accepted one through ShowTimeRemaining while PART_SMART_Button is disabled. If I remember the moment and percentage of one reading, each later reading gives an average rate, and that rate projects over what is left. Everything stays inside this control. I don't need anything from WdDrive beyond what the events already carry, and I don't need to know how the drive's own timer works.

I will keep the state in two private fields, a baseline time (_ProgressStart, DateTime.MinValue meaning "no baseline") and the percentage at that time (_ProgressStartPercent). The projection goes in a small private helper that returns either an empty string or a suffix like " (~1:05:12)". ShowTimeRemaining appends this suffix after the "%%" collapse, so the localized text comes first, unchanged. Keeping the suffix free of words means I add no new localized string keys. The only text added is digits, colons, a tilde and parentheses. Hours come from TotalHours cast to int, not from a TimeSpan "hh" format, because an extended test over a day must not wrap back to a small hour count.

The baseline is the part I have to think about most. The obvious choice is to set it when a test starts. The start paths push a made-up status through UpdateProgress, and that status probably carries a percentage of zero. For a fresh test that would be harmless. For the restore path in the Drive setter it would be badly wrong. There the drive may already be forty percent through, and a zero baseline taken at restore time would make the first real event look like forty percent in a few seconds. So the baseline is taken from the first reading above zero, and the helper ignores readings at zero or below entirely. A fresh test loses only the first step of precision. A restored test gets a correct rate from its first real event onward.

I also rebaseline when a reading comes in below the stored baseline percentage. That covers a new test starting on the same control when no reset happened in between. One case is a test that finishes while the tab is hidden: OnUpdateProgress drops those events, so the completion block never runs. Readings at or above 100 return an empty suffix and never set a baseline. At 100 the completion branch replaces the text anyway, and no rate makes sense there. When the reading equals the baseline the helper also returns empty, which also rules out dividing by zero.

The explicit resets go wherever a test's life ends or a new context begins. One goes in the completion/failure block of OnUpdateProgress, right after the timer stops. One goes in CancelTest, placed after _Drive.CancelDiagnostic() succeeds and not before it. If that call throws, the existing catch leaves the buttons in their running state, the test presumably goes on, and the baseline should stay valid with it. One goes in the Drive setter next to the other indicator resets, before _Drive = value, so a new drive never inherits the old drive's rate. That includes a drive whose test is being restored. I also reset in OnRunQuick and OnRunExtended right after the Perform…DriveTest call. The rebaseline rule would mostly cover this, but a start is the clearest point to say "new test".

I considered computing the estimate from the drive's DiagnosticTimer, or having the event args carry a start time. I can't see how either behaves from here, and the event args are built in this file with only three constructor arguments. Anything else would reach outside the control. The local baseline needs nothing new from other classes.

An example with the present lines: a quick test reports 10 percent and later 30 percent. Both times the status reads the localized running text with the number in it, and nothing more. With the new lines, say the 10 percent event is processed at 12:00:00 and the 30 percent event at 12:00:40. The first sets the baseline and shows no suffix. The second has advanced 20 percent in 40 seconds, so 2 seconds per percent. With 70 percent left that gives 140 seconds, and the text ends with " (~0:02:20)".

A second example is the restore case. A Drive assignment finds an extended test in process and pushes its initial status, which probably reads zero, so no suffix and no baseline. The first real event at 40 percent becomes the baseline. An event at 41 percent arriving 90 seconds later gives 90 seconds per percent times 59, which is 5310 seconds, shown as " (~1:28:30)". A zero baseline at restore time would instead have claimed almost no time was left.

Failure events still pass through ShowTimeRemaining before the HasErrors branch, so a suffix may be computed for them. But the branch hides the status text and shows the failure label right after, and the completion block resets the baseline. The tab does not show the estimate after a failure. Events for other drives and events while the tab is hidden never reach ShowTimeRemaining, so they neither update nor disturb the baseline. A baseline from before the tab was hidden stays a valid reference point for the same running test when the tab is shown again. The average rate just covers a longer stretch.

Comments I need to keep true: the doc comment on ShowTimeRemaining now has to mention the appended estimate. The comments in OnUpdateProgress and CancelTest about what ending a test does stay accurate, since they describe timer, captions and buttons, and the reset only adds to that. Registry writes, the DateTimeFormat handling and the button enable logic are untouched.

A test should pin down several things. No suffix at 0 or 100 percent. No suffix on the first reading above zero. The 10→30 percent over 40 seconds case gives "0:02:20". A reading below the baseline moves the baseline instead of producing a negative rate. After cancel, completion or a drive switch, the next test's first reading again shows no suffix. Times over 24 hours show the full hour count.

@@ -33,6 +33,17 @@
         /// </summary>
         private WDDM.WdDrive _Drive = null;
 
+        /// <summary>
+        /// Local time of the first progress reading above zero for the current test, used as the
+        /// baseline for the remaining-time estimate. DateTime.MinValue means no baseline yet.
+        /// </summary>
+        private DateTime _ProgressStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Percentage reported at _ProgressStart.
+        /// </summary>
+        private int _ProgressStartPercent = 0;
+
         public DiagnosticsTab()
         {
             InitializeComponent();
@@ -47,25 +58,65 @@
         }
 
         /// <summary>
+        /// Forgets the progress baseline so the next test, or the next drive, starts a fresh
+        /// estimate.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _ProgressStart = DateTime.MinValue;
+            _ProgressStartPercent = 0;
+        }
+
+        /// <summary>
+        /// Projects the time left from the average rate since the baseline reading. Returns an
+        /// empty string at or below zero percent, at 100 percent, while there is no baseline, or
+        /// when progress has not moved past it. The first reading above zero, or a reading below
+        /// the baseline, becomes the new baseline.
+        /// </summary>
+        private string EstimateTimeRemaining(int percentComplete)
+        {
+            if (percentComplete <= 0 || percentComplete >= 100)
+            {
+                return string.Empty;
+            }
+            DateTime now = DateTime.Now;
+            if (DateTime.MinValue == _ProgressStart || percentComplete < _ProgressStartPercent)
+            {
+                _ProgressStart = now;
+                _ProgressStartPercent = percentComplete;
+                return string.Empty;
+            }
+            int advanced = percentComplete - _ProgressStartPercent;
+            if (advanced <= 0)
+            {
+                return string.Empty;
+            }
+            double secondsPerPercent = (now - _ProgressStart).TotalSeconds / advanced;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(secondsPerPercent * (100 - percentComplete)));
+            return string.Format(" (~{0}:{1:D2}:{2:D2})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Picks the quick or the extended display by whether the quick button is enabled, since
         /// while a test runs only that test's button stays enabled. After the percentage is
         /// formatted into the localized text, any doubled percent sign is collapsed to a single
-        /// one.
+        /// one, and an estimate of the time left is appended once one can be made.
         /// </summary>
         private void ShowTimeRemaining(int percentComplete)
         {
             string text = string.Empty;
+            string remaining = EstimateTimeRemaining(percentComplete);
             if (PART_Quick_Button.IsEnabled)
             {
                 text = string.Format(LormeVia.LocaleMgr.Instance.LookupString("QUICK_TEST_RUNNING_prg"), percentComplete);
                 PART_Quick_Progress.Value = percentComplete;
-                PART_QuickStatus.Text = text.Replace("%%", "%");
+                PART_QuickStatus.Text = text.Replace("%%", "%") + remaining;
             }
             else
             {
                 text = string.Format(LormeVia.LocaleMgr.Instance.LookupString("EXTENDED_TEST_RUNNING_prg"), percentComplete);
                 PART_Extended_Progress.Value = percentComplete;
-                PART_Extended.Text = text.Replace("%%", "%");
+                PART_Extended.Text = text.Replace("%%", "%") + remaining;
             }
         }
 
@@ -145,6 +196,7 @@
                             if (e.HasErrors || e.PercentComplete >= 100)
                             {
                                 _Drive.DiagnosticTimer.Stop();
+                                ResetTimeEstimate();
                                 PART_Quick_Label.Text = LormeVia.LocaleMgr.Instance.LookupString("QUICK_TEST_btn");
                                 PART_Extended_Label.Text = LormeVia.LocaleMgr.Instance.LookupString("EXTENDED_TEST_btn");
                                 PART_Extended_Button.IsEnabled = true;
@@ -183,6 +235,7 @@
             try
             {
                 _Drive.CancelDiagnostic();
+                ResetTimeEstimate();
                 PART_Quick_Label.Text = LormeVia.LocaleMgr.Instance.LookupString("QUICK_TEST_btn");
                 PART_Extended_Label.Text = LormeVia.LocaleMgr.Instance.LookupString("EXTENDED_TEST_btn");
                 PART_SMART_Passed_Label.Visibility = System.Windows.Visibility.Hidden;
@@ -224,6 +277,7 @@
                     PART_QuickStatus.Visibility = Visibility.Visible;
                     PART_Extended.Text = string.Empty;
                     PART_Extended.Visibility = Visibility.Visible;
+                    ResetTimeEstimate();
                     _Drive = value;
                     if (null != _Drive)
                     {
@@ -333,6 +387,7 @@
                 // disabled; disabling SMART is what lets OnUpdateProgress accept this drive's
                 // events.
                 _Drive.PerformQuickDriveTest();
+                ResetTimeEstimate();
                 PART_Quick_Label.Text = LormeVia.LocaleMgr.Instance.LookupString("CANCEL_btn");
                 PART_QuickStatus.Visibility = Visibility.Visible;
                 PART_SMART_Button.IsEnabled = false;
@@ -359,6 +414,7 @@
                 // Unlike the quick path, the extended button stays enabled, so ShowTimeRemaining
                 // sees the quick button disabled and updates the extended display.
                 _Drive.PerformCompleteDriveTest();
+                ResetTimeEstimate();
                 PART_Extended_Label.Text = LormeVia.LocaleMgr.Instance.LookupString("CANCEL_btn");
                 PART_Extended.Visibility = Visibility.Visible;
                 PART_Quick_Button.IsEnabled = false;
